When a refresh from the server fails, the customer should still see what is already saved on the device. Today an exception during the download of packages, the user's own packages, payment methods, activity history or loyalty tiers reaches the caller, and the saved records are never returned. The first-time services refresh is abandoned in the same way. My-packages also applies a response the server marked unsuccessful, which puts good saved data at risk. A failed refresh should be recorded, leave saved data alone and return the saved records; callers of these downloads will no longer receive the refresh exception.

The download methods here share one shape: ask the server for fresh records, store them locally, then return whatever the local store holds. DownloadPackages finishes with `return await GetPackages(pAuth)`, DownloadActivityHistory with `return await GetActivityHistory(auth)`, DownloadLoyaltyTiers with `return await GetSavedLoyaltyTiers(auth)`. The result never comes straight from the response, so the design already treats the server as a way to improve the saved copy, not as the only source.

That design holds for one kind of failure only. If the server answers with a null result or with `Success` false, DownloadPackages skips the store step and still returns the saved packages. If the awaited web call throws, which is what a lost connection most likely does, control leaves the method before the final return. The saved rows exist, but nobody gets them. An exception while storing the response has the same effect.

Take a device with two saved packages and no network, where `handler.GetPackages` throws an HttpRequestException. Under the present lines the exception passes through DownloadPackages and the caller gets no list at all. Under the new lines the exception is caught and logged, `GetPackages(pAuth)` runs, and the two packages should come back, provided neither is filtered out by that read. The caller then sees the same outcome as for an unsuccessful response, which is what I want.

DownloadMyPackages has the exception problem and a second one. Its only condition is `ret != null`; it never looks at `Success`. A response object that reports failure therefore still reaches `UpdateUserPackages(ret.Packages)`. The other downloads I am touching all require `ret.Success` before they store anything, so this one looks like an oversight and not a deliberate difference.

Suppose the user has three saved packages and the server returns `Success` false with an empty `Packages` list. The present lines hand that empty list to `UpdateUserPackages`. I still have to check how that method reconciles, but an update that brings the saved set in line with the server would probably remove all three. With the new condition the call is skipped, the three rows stay untouched, and `GetMyPackages(pAuth)` reads them. If `Packages` is null instead, the present lines pass null along, and the new ones do not for an unsuccessful response.

The services refresh belongs to the same fault, though it is written differently. When `Settings.Company.ServicesLastDateRetrieved` equals `DateTime.MinValue`, the method awaits `GetAndCacheServices(auth)` before it opens the `APPServiceService` that it presumably reads from. An exception from that refresh skips the local read entirely. A date of `MinValue` does not prove that the local store is empty, since the setting and the stored rows are separate things, so saved services can be hidden by a failed refresh.

For services I put the catch around the refresh alone. The date assignment and `SyncLastLocalUpdate` stay inside the same try, after the awaited call, so neither runs when the refresh throws. The date remains at `MinValue` and the next call tries again, which is the right outcome: a failed attempt must not be remembered as a successful one. Whether `GetAndCacheServices` lets exceptions out or handles some itself still has to be checked; the new lines are correct either way.

The most direct alternative is to leave these methods alone and have each screen catch exceptions and then ask for the saved records. I reject that because the download methods already promise the saved records as their result, and every caller would have to repeat the same recovery. The categories screen in the Android admin app, for one, simply awaits DownloadPackages; making the method keep its own promise helps such callers without touching them.

I also considered one shared wrapper that takes the refresh as a delegate. It would save a few catch blocks, but the methods do not all share a response type and each has its own store call, and the wrapper would hide a very short flow behind a lambda. A plain try around the refresh, with the final read outside it, shows in each method exactly which work may fail and which work always follows.

The boundary matters most. The try covers the web call and the store step, never the final local read. If the local database itself cannot be read, there is nothing to fall back on, and swallowing that would turn a real fault into a misleading result. In DownloadCustomerPaymentMethods this means `pm` has to be created before the try, because `pm.Get` uses it afterwards. Creating the local service ahead of the web request changes nothing about the query, which still selects by `UserId` with `CardId` as its second argument.

I catch Exception and not a list of network types. The failure may come from the connection, from parsing the response or from storing it, and in every case the saved copy is still the best answer. The cost is that a programming mistake in the refresh no longer surfaces as a crash, so I pass each exception to `AccountHandler.LogError` to keep the failure on record. A caller also cannot tell from the returned list whether it is fresh, but that is already true today when the server reports failure.

In the activity history and loyalty downloads the null check on `ret.History` and `ret.Tiers` sits in a second nested if. Adding a try would push that one level deeper, so I fold it into the first condition. The three tests are evaluated left to right with short-circuiting, so a null response is still never dereferenced, and a successful response with a null collection still leaves the store alone. The set of responses that lead to a save is identical.

Some edges remain as they are. If the store step fails halfway, the final read returns whatever state the store is in; making those updates atomic is a separate matter for the services that perform them. In DownloadPackages `SyncLastLocalUpdate` still runs only after `UpdateCompanyPackages` completes, so a failed save does not mark the area as refreshed. Successful downloads follow the same calls with the same arguments as before and return the same lists.

Tests should pin the fallback for each of the five downloads: seed saved rows, make the web call throw, and expect those rows back with no exception. DownloadMyPackages needs one more case, with `Success` false and an empty list, expecting the saved packages to survive, and a successful one expecting the update to happen. For services, a throwing refresh should leave the retrieved date at `MinValue` and still return saved services. Finally, a failure in the local read after a download of the user's own packages, payment methods or activity history should still reach the caller, so that the boundary does not drift.

@@ -113,10 +113,17 @@
                 WebHandler handler = new WebHandler();
                 if (Settings.Company.ServicesLastDateRetrieved == DateTime.MinValue)
                 {
-                    await GetAndCacheServices(auth);
-                    Settings.Company.ServicesLastDateRetrieved = DateTime.UtcNow;
-                    SyncLastLocalUpdate(BIAppAreas.Services, auth);
-
+                    // A failed refresh must not hide the services that are already saved.
+                    try
+                    {
+                        await GetAndCacheServices(auth);
+                        Settings.Company.ServicesLastDateRetrieved = DateTime.UtcNow;
+                        SyncLastLocalUpdate(BIAppAreas.Services, auth);
+                    }
+                    catch (Exception ex)
+                    {
+                        AccountHandler.LogError(ex);
+                    }
                 }
 
                 APPServiceService svc = await APPServiceService.NewService();
@@ -234,16 +241,23 @@
         {
             List<APPPackage> items = new List<APPPackage>();
 
-            WebHandler handler = new WebHandler();
-            BIPackageReturn ret = await handler.GetPackages(pAuth);
-            if (ret != null && ret.Success)
-            {
-                List<BIPackage> packages = ret.Packages;
-
-                APPPackageService svc = await APPPackageService.NewService();
-                await svc.UpdateCompanyPackages(packages, pAuth.CompanyId);
-
-                SyncLastLocalUpdate(BIAppAreas.Packages, pAuth);
+            try
+            {
+                WebHandler handler = new WebHandler();
+                BIPackageReturn ret = await handler.GetPackages(pAuth);
+                if (ret != null && ret.Success)
+                {
+                    List<BIPackage> packages = ret.Packages;
+
+                    APPPackageService svc = await APPPackageService.NewService();
+                    await svc.UpdateCompanyPackages(packages, pAuth.CompanyId);
+
+                    SyncLastLocalUpdate(BIAppAreas.Packages, pAuth);
+                }
+            }
+            catch (Exception ex)
+            {
+                AccountHandler.LogError(ex);
             }
 
             return await GetPackages(pAuth);
@@ -349,12 +363,20 @@
         {
             List<APPUserPackages> items = new List<APPUserPackages>();
 
-            WebHandler handler = new WebHandler();
-            BIPackageReturn ret = await handler.GetMyPackages(pAuth);
-            APPUserPackagesService svc = await APPUserPackagesService.NewService();
-            if (ret != null)
-            {
-                await svc.UpdateUserPackages(ret.Packages);
+            try
+            {
+                WebHandler handler = new WebHandler();
+                BIPackageReturn ret = await handler.GetMyPackages(pAuth);
+                // Only a successful response may change the saved packages.
+                if (ret != null && ret.Success)
+                {
+                    APPUserPackagesService svc = await APPUserPackagesService.NewService();
+                    await svc.UpdateUserPackages(ret.Packages);
+                }
+            }
+            catch (Exception ex)
+            {
+                AccountHandler.LogError(ex);
             }
 
 
@@ -453,14 +475,20 @@
             System.Diagnostics.Debug.WriteLine("DownloadCustomerPaymentMethods");
             List<APPPaymentMethod> items = new List<APPPaymentMethod>();
 
-            WebHandler handler = new WebHandler();
-            IBICardInformation ret = await handler.GetCustomerPaymentMethods(pAuth, pAuth.UserId);
-
             APPPaymentMethodService pm = await APPPaymentMethodService.NewService();
 
-            if (ret != null && ret.Success)
-            {
-                await pm.UpdateUserPaymentMethods(ret.Methods, pAuth.UserId);
+            try
+            {
+                WebHandler handler = new WebHandler();
+                IBICardInformation ret = await handler.GetCustomerPaymentMethods(pAuth, pAuth.UserId);
+                if (ret != null && ret.Success)
+                {
+                    await pm.UpdateUserPaymentMethods(ret.Methods, pAuth.UserId);
+                }
+            }
+            catch (Exception ex)
+            {
+                AccountHandler.LogError(ex);
             }
 
             var payMethods = await pm.Get(x => x.UserId == pAuth.UserId, x => x.CardId);
@@ -490,16 +518,19 @@
 
         public static async Task<List<APPActivityHistory>> DownloadActivityHistory(LocalAuth auth)
         {
-            WebHandler handler = new WebHandler();
-            BIActivityHistoryReturn ret = await handler.GetActivityHistory(auth);
-            if (ret != null && ret.Success)
-            {
-                if (ret.History != null)
+            try
+            {
+                WebHandler handler = new WebHandler();
+                BIActivityHistoryReturn ret = await handler.GetActivityHistory(auth);
+                if (ret != null && ret.Success && ret.History != null)
                 {
                     APPActivityHistoryService svc = await APPActivityHistoryService.NewService();
                     await svc.UpdateUserActivityHistory(ret.History);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                AccountHandler.LogError(ex);
             }
 
             return await GetActivityHistory(auth);
@@ -529,17 +560,19 @@
         {
             List<APPLoyaltyTier> items = new List<APPLoyaltyTier>();
 
-            WebHandler handler = new WebHandler();
-            BILoyaltyTierReturn ret = await handler.GetLoyaltyTiers(auth);
-            if (ret != null && ret.Success)
-            {
-
-                if (ret.Tiers != null)
+            try
+            {
+                WebHandler handler = new WebHandler();
+                BILoyaltyTierReturn ret = await handler.GetLoyaltyTiers(auth);
+                if (ret != null && ret.Success && ret.Tiers != null)
                 {
                     APPLoyaltyTierService svc = await APPLoyaltyTierService.NewService();
                     await svc.UpdateCompanyLoyaltyTiers(ret.Tiers, auth.CompanyId);
-
-                };
+                }
+            }
+            catch (Exception ex)
+            {
+                AccountHandler.LogError(ex);
             }
 
             return await GetSavedLoyaltyTiers(auth);
